The editor's lookups for an object that has not been deleted, by class type and by level id, can come back empty even though a live match is still in the tree. It happens when the first match the search meets is a deleted one: the lookup gives up instead of carrying on. Anything relying on the answer then acts as if the level has no such object. Both lookups should return the first live match in the existing search order, and null only when no live match exists. The plain lookups must keep returning what they return today.

RecurseGetByTypeNotDeleted does its work in two steps. It asks RecurseGetByType for a node of the wanted class type, then checks whether that one node is deleted. If it is live, it comes back; if it is deleted, the method falls through to null. RecurseGetByIdLevelNotDeleted has the same shape, built on RecurseGetByIdLevel and the idLevel value.

The fault is where the deleted test sits. The plain search stops at the first node that matches, and it knows nothing about deletion. By the time the wrapper sees that the node is deleted, the walk is over and every other candidate has been abandoned. So null really means "the first match was deleted, or there was none", while the method name promises "there is no live match". The summary on the type lookup even admits this, which makes it a known gap, not a sensible contract.

The search order makes this easy to hit. The comment on RecurseGetByType says the order is the child subtree, then later siblings, then the node itself, so among matching siblings the last one is met first. A deleted object near the end of a layer's line can therefore hide every live object of the same type before it. If newly placed objects go to the end of a line, which is probably the common case in the editor, then placing one, deleting it and looking the type up again is all it takes, provided the deleted node is still linked.

Take two siblings under one layer, a1 followed by a2, both with gameplayClassType 7, where a1 is live and a2 is deleted. Today, looking up 7 makes a1 search a2 first; a2 matches and is returned up through the plain search. The wrapper sees that a2 is deleted and returns null, although a1 is right there. With the deleted test inside the walk, a2 matches the type but fails the test and yields null, so a1 goes on to test itself, passes and is returned.

The id lookup behaves the same way with its own key. If a deleted node and a live node both carry idLevel 12 and the deleted one is met first, the present code answers null and the new code answers the live node. I would expect ids to be unique most of the time, so this is probably rarer than the type case. Still, the method makes the same promise, and leaving one of the pair with the old behaviour would be a trap for the next reader.

The fix is to let each of these two methods walk the tree itself and accept a node only when it matches and is not deleted. A deleted node then counts as no match, and the search continues with whatever comes next in the order. Because the recursive calls go to the same NotDeleted method, the rule holds at every depth, not just at the node where the search starts.

I considered putting the deleted test into RecurseGetByType and RecurseGetByIdLevel themselves. That would be shorter, but it changes what those public methods return. A caller may legitimately want a deleted node, for instance to bring it back, and I would have to check every one before taking that away. They keep their behaviour, and I only extend their comments to say that deleted nodes match like any others, so the difference between the two pairs is stated where someone choosing between them will look.

Another option is a shared private search with a flag for skipping deleted nodes, with the four public methods as thin fronts. It saves some repetition, but it threads an extra argument through every recursive call and touches the plain lookups, which have nothing wrong with them. A self-contained walk for each question is easy to read and leaves the working code alone. Calling the plain search again after a deleted hit is no use at all, since it has no way to resume and would find the same node.

The order must not shift. Wherever the present code returns a node, that node is the first match in post-order and is live, so it is also the first live match, and the new walk returns the very same one. Results differ only where today's answer is null because of a deleted first match and a live one exists elsewhere. I keep the child, sibling, self sequence exactly for that reason.

In the final condition I test the type or id first and Deleted second. That way Deleted is still asked only of nodes that match, as now, and not of every node passed on the way. A live object whose parent is deleted is still returned, because each node is judged by its own state; the present code judges it that way too, and I see no reason to widen the rule here. Passing a null start node fails on the first dereference both before and after, so that is unchanged.

On cost, a lookup that meets a deleted match now keeps walking instead of stopping, so at worst it visits the whole subtree. The plain search already does that whenever nothing matches, and the recursion follows the same links, so it goes no deeper than a failed lookup does today.

A test should build a layer with two objects of one class type, delete the later one and expect the earlier one from the type lookup, then delete that too and expect null. It should also cover a deleted match in an earlier layer with a live one in a later layer, to pin the recursion across levels, and a case with two live matches to pin the order. The same pattern with a shared idLevel covers the id lookup. Finally, RecurseGetByType on the first arrangement should still return the deleted object, so nobody moves the filter into it later.

@@ -539,15 +539,33 @@
 	}
 
 	/// <summary>
-	/// Checks only the first match that RecurseGetByType finds. If that node is deleted, the result
-	/// is null even when another live match exists.
+	/// Returns the first live match, searching in the same post-order as RecurseGetByType. Deleted
+	/// nodes are passed over, so the result is null only when no live match exists. Example: if
+	/// siblings a1 and a2 both match and a2 is deleted, the result is a1.
 	/// </summary>
 	public EditObj RecurseGetByTypeNotDeleted(EditObj editObj, int editClassType)
 	{
-		var rtn = this.RecurseGetByType(editObj, editClassType);
-		if (rtn != null && !rtn.Deleted())
-		{
-			return rtn;
+		EditObj result = null;
+		if (editObj.childInLine != null)
+		{
+			result = this.RecurseGetByTypeNotDeleted(editObj.childInLine, editClassType);
+			if (result != null)
+			{
+				return result;
+			}
+		}
+		if (editObj.nextInLine != null)
+		{
+			result = this.RecurseGetByTypeNotDeleted(editObj.nextInLine, editClassType);
+			if (result != null)
+			{
+				return result;
+			}
+		}
+		// The deleted test belongs inside the walk, so that a deleted match does not end the search.
+		if (editObj.gameplayClassType == editClassType && !editObj.Deleted())
+		{
+			return editObj;
 		}
 		return null;
 	}
@@ -555,7 +573,7 @@
 	/// <summary>
 	/// Returns the first match in post-order: the child subtree, then later siblings, then the node
 	/// itself. Example: if siblings a1 and a2 under one layer both match, the result is a2, because
-	/// a1 searches a2 before it tests itself.
+	/// a1 searches a2 before it tests itself. Deleted nodes match like any others.
 	/// </summary>
 	public EditObj RecurseGetByType(EditObj editObj, int editClassType)
 	{
@@ -583,19 +601,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the first live node with the given idLevel, passing over deleted ones in the same way
+	/// as RecurseGetByTypeNotDeleted. The result is null only when no live node has that idLevel.
+	/// </summary>
 	public EditObj RecurseGetByIdLevelNotDeleted(EditObj editObj, int idLevelCheck)
 	{
-		EditObj editObj2 = this.RecurseGetByIdLevel(editObj, idLevelCheck);
-		if (editObj2 != null && !editObj2.Deleted())
-		{
-			return editObj2;
+		EditObj editObj2 = null;
+		if (editObj.childInLine != null)
+		{
+			editObj2 = this.RecurseGetByIdLevelNotDeleted(editObj.childInLine, idLevelCheck);
+			if (editObj2 != null)
+			{
+				return editObj2;
+			}
+		}
+		if (editObj.nextInLine != null)
+		{
+			editObj2 = this.RecurseGetByIdLevelNotDeleted(editObj.nextInLine, idLevelCheck);
+			if (editObj2 != null)
+			{
+				return editObj2;
+			}
+		}
+		if (editObj.idLevel == idLevelCheck && !editObj.Deleted())
+		{
+			return editObj;
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// Finds a node by idLevel with the same post-order search as RecurseGetByType, returning null
-	/// when there is none.
+	/// when there is none. Deleted nodes match like any others.
 	/// </summary>
 	public EditObj RecurseGetByIdLevel(EditObj editObj, int idLevelCheck)
 	{
